In the protocol table the content column only gets what the measured columns leave over. When the AKZ and type values are long, that remainder shrinks to a sliver or drops below zero, and the formula comment column then takes a quarter of it. The content text should always keep a readable share of the table width, one fifth, also with formula comments printed, both in the standalone protocol and inside a position. AKZ and type may become narrower for this, down to half their measured width and never below their header text. Tables with enough room must look as they do today.

Both constructors end the same way: LengthContent is WorkspaceWidth minus every other column. Nothing looks at the result. The other widths follow the widest value found in the print data, so a single long type text is enough to push the content column down, and there is no point at which the measured columns stop growing at its expense.

Take a standalone protocol with a workspace of 2000 and widths of 150 for the number, 300 for AKZ, 700 for type, 250 for the result, 80 for the unit, 120 for the price, 60 for Lz and 140 for Var. These add up to 1800, so content gets 200. With formula comments on, LengthComment becomes 50 and content is left with 150, which is narrower than the AKZ, type and result columns.

It gets worse without any special setting. If the type column measures 1000 instead of 700, the others total 2100 and LengthContent is -100. The comment column then receives -25, because the split divides whatever it finds. ReportMengenberechnung draws a comment header whenever LengthComment is not 0, so a negative width would get that far. How the report control treats it I still have to check, but no sensible table comes out of it.

The cure is a reserve for the content column, paid for by other columns. The question is which ones. Result, price and unit belong to the figures, and a clipped figure can be misread without anyone noticing, so I leave them alone. Number, Lz and Var also keep their measured widths. AKZ and type are the two text columns that both constructors measure, and they are the likely ones to run long, so they do the giving.

I express the reserve as a share of the workspace and not as an absolute width. The embedded table works with a page width cut down by the quantity and price blocks, while the standalone table has the full workspace, so one absolute number would be wrong for one of them. A fifth gives 400 at a workspace of 2000. That is deliberately modest: it should step in when the column is really squeezed, not reshape tables that print acceptably.

AKZ and type need a lower limit of their own, otherwise the problem only moves sideways. Two limits apply together. Neither column falls below its header text, since a header broken in the middle looks like a defect, and neither falls below half its measured width, so a short header does not allow a long value to be crushed. For the standalone table this means keeping the two header widths that are measured anyway instead of discarding them inside Math.Max. The embedded constructor measures no headers, so it passes 0 and only the half applies.

I let both columns give in proportion to what they can spare. Emptying one before touching the other would be marginally simpler, but it makes the order of the two columns matter and leaves one badly squeezed while the other still has slack. With only two columns the proportional split is one integer division: type gives the rounded-down share and AKZ the rest. The rounding cannot push AKZ past its own limit, because the total taken never exceeds the total spare and the spare widths are whole numbers.

For the first example the reserve is 400 and 200 are missing. AKZ can spare 150 and type 350, provided their headers are shorter than half the column. Type gives 140 and AKZ 60, which leaves 560 and 240, and content ends at 400. For the second example 500 are missing while AKZ can spare 150 and type 500. Type gives 384 and AKZ 116, so they end at 616 and 184, and content is at 400 instead of -100.

Formula comments need a little care. The split takes a quarter of LengthContent after the fact, so reserving a plain fifth would leave content with only three quarters of it. I raise the reserve by a third before the split, which is exactly what the quarter consumes. At 2000 that is 533: the comment column takes 133 and content keeps 400. The integer arithmetic works for every remainder, since adding a rounded-down third and then removing a rounded-down quarter returns the starting value. The split itself can therefore stay as it is.

The reserve has to run after LengthContent has its leftover value and before the comment split. The signature cell depends only on the workspace, so its quarter is unaffected. The reserve only moves width between columns: what AKZ and type lose is precisely what LengthContent gains, so the sum of the columns stays the same. An empty AKZ column has a width and a header width of 0, spares nothing and stays at 0, so it does not reappear in the table.

There is a case the reserve cannot fully solve. If the fixed columns are so wide that AKZ and type together cannot spare enough, content gets what they can give and remains below a fifth, and in an extreme layout it may still be negative. Forcing it up to the reserve there would make the table wider than its workspace, which trades one visible fault for another. I accept that limit and state it where the reserve is described.

For the embedded table, take a workspace of 900 with type at 406, AKZ at 200 and the result at 180, which leaves 114. The reserve is 180, so 66 are missing; type gives 44 and AKZ 22, giving 362 and 178. LayoutParamsPositionLv builds this object through the two-argument constructor followed by an initializer. That call stays valid because the signature does not change. The initializer probably leaves the column widths alone, but I want to confirm that.

The reports read LengthAkz and LengthContent as plain fields, so they pick up the adjusted widths without being touched. Long AKZ or type values now have less room than their measured width, and they probably wrap in the cell; that is worth a look in a printed sample, especially for values without spaces. The class is marked Serializable, so I keep the two ratios as constants and add no instance state that could end up in saved data.

Tests should first pin the untouched case: with a workspace of 2000 and other columns summing to 1200, content is 800, or 600 beside a comment column of 200, and AKZ and type keep their measured widths. Then the squeezed cases, with and without formula comments, should check that content reaches a fifth, that the column sum is unchanged, and that neither giving column falls below its header or half its width. A table with no AKZ values and one where the spare width runs out complete the set.

@@ -4,7 +4,9 @@
  * it takes the width left over from that layout's quantity and price blocks. The other constructor
  * measures each column from the widest value in PrintLayoutData and from its localized header
  * text. In both, the content column gets whatever width remains, so every other width has to be
- * set before LengthContent is computed.
+ * set before LengthContent is computed. If the remaining width is below a fixed share of the
+ * workspace, the AKZ and type columns are narrowed in favour of the content column. They stop at
+ * their own lower limits, so in very crowded tables the content column can still end up smaller.
  */
 using LanbeVio.Config.Datatypes;
 using LanbeVio.Config.Output;
@@ -20,6 +22,16 @@
 [Serializable]
 public class LayoutParamsMbProtokoll : LayoutParams
 {
+    /// <summary>
+    /// The content column should keep at least WorkspaceWidth divided by this value.
+    /// </summary>
+    private const int MinContentDivisor = 5;
+
+    /// <summary>
+    /// A narrowed column keeps at least its measured width divided by this value.
+    /// </summary>
+    private const int MaxShrinkDivisor = 2;
+
     public bool PrintSignatureLine;
 
     public PrintFormatObject FontInfoTitelsatz;
@@ -97,6 +109,10 @@
         // WorkspaceWidth.
         PageWidth = (layoutLv.WorkspaceWidth - layoutLv.MengeEinheit.WorkspaceWidth - layoutLv.LayoutParamsPreisleiste.WorkspaceWidth + layoutLv.MengeEinheit.LengthMenge);
         LengthContent = WorkspaceWidth - LengthNumber - LengthTyp - LengthAkz - LengthErgebnis - LengthEinheit - LengthVar;
+
+        // No header widths are measured for this layout, so only the measured values limit how far
+        // the AKZ and type columns can be narrowed.
+        ReserveContentWidth(WorkspaceWidth / MinContentDivisor, 0, 0);
     }
 
     public LayoutParamsMbProtokoll(PrintLayoutData pld, DruckParamsMbProtocol dp, AvaResource resource) : base(dp, resource)
@@ -137,14 +153,16 @@
         LengthAkz = PrintUtils.GetMaxLengthFromListOfString125(pld.MbAkz, FontInfoContent.Font);
         // The header width applies only when some AKZ value has a width; an empty AKZ column stays
         // 0 and takes no space.
+        int headerAkz = 0;
         if (LengthAkz > 0)
         {
-            LengthAkz = Math.Max(LengthAkz, PrintUtils.GetStringLength125(resource.GetString("ColHeader_AKZ"), FontInfo.Font));
-        }
-
-        LengthTyp =
-            Math.Max(PrintUtils.GetMaxLengthFromListOfString150(pld.MbTyp, FontInfoContent.Font),
-                     PrintUtils.GetStringLength125(resource.GetString("ColHeader_TypMb"), FontInfo.Font));
+            headerAkz = PrintUtils.GetStringLength125(resource.GetString("ColHeader_AKZ"), FontInfo.Font);
+            LengthAkz = Math.Max(LengthAkz, headerAkz);
+        }
+
+        // Both header widths are needed again below as lower limits when the columns are narrowed.
+        int headerTyp = PrintUtils.GetStringLength125(resource.GetString("ColHeader_TypMb"), FontInfo.Font);
+        LengthTyp = Math.Max(PrintUtils.GetMaxLengthFromListOfString150(pld.MbTyp, FontInfoContent.Font), headerTyp);
 
         // Results are measured in both the content and the sum font, and the widest of those two
         // and the header wins.
@@ -185,6 +203,16 @@
         LengthComment = 0;
         // The signature cell is always a quarter of the workspace, whatever the other columns use.
         LengthSignatureCell = WorkspaceWidth / 4;
+
+        // The comment column takes a quarter of LengthContent. A third on top of the minimum covers
+        // that quarter, so the content column itself still keeps the full minimum.
+        int minContent = WorkspaceWidth / MinContentDivisor;
+        if (dp.PrintFormelKommentare)
+        {
+            minContent += minContent / 3;
+        }
+        ReserveContentWidth(minContent, headerAkz, headerTyp);
+
         if (dp.PrintFormelKommentare)
         {
             LengthComment = LengthContent / 4;
@@ -203,4 +231,48 @@
             PrintHeadlineSummenliste = dpAusmassblatt.PrintHeadlineTitle && dp.Mode == PrintEnums.MbProtocolMode.Sum;
         }
     }
+
+    /// <summary>
+    /// Raises LengthContent towards minContent by narrowing the AKZ and type columns. Nothing
+    /// changes when LengthContent is already large enough, and the sum of all columns always stays
+    /// the same. If both columns together cannot spare enough, LengthContent stays below
+    /// minContent.
+    /// </summary>
+    /// <param name="minContent">Width that LengthContent should have at least.</param>
+    /// <param name="headerAkz">Width of the AKZ header text, 0 if there is none.</param>
+    /// <param name="headerTyp">Width of the type header text, 0 if there is none.</param>
+    private void ReserveContentWidth(int minContent, int headerAkz, int headerTyp)
+    {
+        int missing = minContent - LengthContent;
+        if (missing <= 0)
+        {
+            return;
+        }
+
+        int spareAkz = GetSpareWidth(LengthAkz, headerAkz);
+        int spareTyp = GetSpareWidth(LengthTyp, headerTyp);
+        int spare = spareAkz + spareTyp;
+        if (spare == 0)
+        {
+            return;
+        }
+
+        // Each column gives in proportion to what it can spare. The type share is rounded down and
+        // AKZ gives the rest, which never exceeds spareAkz because taken is at most spare.
+        int taken = Math.Min(missing, spare);
+        int takenTyp = taken * spareTyp / spare;
+
+        LengthTyp -= takenTyp;
+        LengthAkz -= taken - takenTyp;
+        LengthContent += taken;
+    }
+
+    /// <summary>
+    /// Width a column can lose before it reaches its header width or its smallest allowed share of
+    /// the measured width. The given length already covers the header.
+    /// </summary>
+    private static int GetSpareWidth(int length, int headerLength)
+    {
+        return length - Math.Max(headerLength, length / MaxShrinkDivisor);
+    }
 }
